A unit log event's main value is described as numeric, but it can only be read as text. Every consumer has to parse it, and the result can depend on the machine's culture. Let callers read it as a number, with nothing returned when it isn't one. The stored text must stay as it is.

The summary on `Value` calls it the main numeric value, yet its type is `string?`, and the record offers no numeric reading of it. Anyone who wants to compare or chart it must convert the text and choose number styles and a culture on the spot. That choice is easy to get wrong: for "21.5", a plain `decimal.Parse` under a German culture treats the point as a group separator and returns 215. I want one reading, defined next to the text it interprets.

Changing the type of `Value` would be the direct route, but it would alter the mapped column and break callers that pass or read text, so the property stays a string. A computed property is also tempting, but linq2db would probably take it for a column, and a record prints its public properties, so its text form would grow. A method, `GetNumericValue`, avoids both. It returns `decimal?`, because `double` would bring binary rounding to values like "0.1" that were written in decimal.

I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. With "21.5" the caller has only the string today and will get 21.5 on any machine. `NumberStyles.Number` would accept group separators and turn "12,5" into 125; with `Float` it gives null, which is more honest than a wrong number. That writers use a decimal point is probably so but still has to be checked, since text with a decimal comma will read as null. A null `Value`, an empty string, a word, or a number too large for `decimal` also gives null, and the raw text remains available to tell these cases apart.

The summary on `Value` should say that it holds text, and `System.Globalization` has to be imported for the two parsing types. Tests should pin "21.5", "-3" and "1e3" to 21.5, -3 and 1000, and null, "", "open" and "12,5" to null. The "21.5" case is worth running under a culture with a decimal comma, since that is where a culture-dependent parse would go wrong.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LinqToDB.Mapping;
 
 namespace Galvotra;
@@ -62,9 +63,25 @@
 	public string? Source { get; init; }
 
 	/// <summary>
-	/// Optional main numeric value
+	/// Optional main numeric value, kept as text
 	/// </summary>
 	public string? Value { get; init; }
+
+	/// <summary>
+	/// <see cref="Value"/> as a number, or null if there is no value or it is not a number
+	/// </summary>
+	/// <remarks>
+	/// A method rather than a property, so that it is neither taken for a column nor printed
+	/// with the record.
+	/// </remarks>
+	public decimal? GetNumericValue()
+	{
+		// Float style takes a sign, a decimal point and an exponent but no group separators, so
+		// "12,5" gives null instead of being misread as 125.
+		return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+			? number
+			: null;
+	}
 
 	/// <summary>
 	/// Optional main other information
